The scale counts a weight once for every one of its colliders that enters the trigger, and again whenever a collider re-enters without having left. A weight with two colliders therefore adds its value twice to the reading, so a correct arrangement can fail to match the target. When just one of those colliders leaves, the weight is also unflagged while its other colliders are still on the pan. Each weight should count exactly once while any part of it is inside the trigger, and stop counting only when it has fully left.

Right now the trigger callbacks treat every collider event as a weight event. OnTriggerEnter2D looks up the PesiScript on the entering collider and, if there is one, appends the collider's Rigidbody2D to pesiRigidBody and the PesiScript to pesiScript. Nothing checks whether that PesiScript is already listed. The comment in that method already says so: a collider entering twice is listed twice, and its val then counts twice in sum. UpdatePesi then walks both lists by index, flags each slow entry as isOnBilancia, and adds val once per entry that is flagged. So a weight listed twice adds its value twice.

This is a realistic case, not just a corner. Unity sends one enter callback per collider, so a weight built from two colliders on the same GameObject produces two entries. GetComponent on either collider finds the same PesiScript and the same Rigidbody2D. A weight with val 2 on a scale whose pesiTot is 2 then reads sum = 4 once it settles. The check sum == pesiTot never holds, so IndicatoreOk never starts and the puzzle cannot be solved on that scale, even though the player placed the right weight.

The exit side has the mirror problem. OnTriggerExit2D sets isOnBilancia to false on the PesiScript as soon as any one of its colliders leaves. It then removes the first matching rigidbody and the first matching script from the two lists. With the two-collider weight above, one collider leaving drops the list to a single entry and clears the flag. That flag is shared by both entries, because they point at the same PesiScript. At the next UpdatePesi the first loop sets the flag again only if the weight is below velLimit at that moment. A weight that is still rocking drops out of the sum, even though part of it is plainly still on the pan. The removal is also done by two independent Remove calls, each finding its own first match. The pairing of the two lists therefore relies on the order of the entries rather than on the index the doc comment promises.

What I want is a per-weight contact count kept beside the lists. Each enter callback for a weight increments its count. Only the first one, when the weight is not yet in pesiScript, adds it to the lists. Each exit decrements the count. Only when it reaches zero does the weight get unflagged and taken out of both lists. A Dictionary<PesiScript, int> is enough for this. System.Collections.Generic is already imported, and TryGetValue lets a missing key read as zero without a separate ContainsKey lookup.

I considered just de-duplicating in the enter callback, that is, skipping the Add when pesiScript already contains the weight, and leaving exit alone. That fixes the double count but makes the exit case worse. The first collider to leave would remove the weight's only entry while its other collider is still inside, so it would stop counting entirely. The count is what ties enter and exit together, so both callbacks have to use it.

I also considered de-duplicating in UpdatePesi instead, by summing over distinct scripts. That leaves the lists holding duplicates and keeps the early unflagging on exit. It also changes the meaning of lists that other code may read. Tracking membership where the events arrive keeps the lists meaning one entry per weight, and that is simpler to reason about.

For membership I check pesiScript.Contains rather than the count alone. The lists are public, so if anything else ever adds or removes entries, the enter callback still will not double-list a weight. For removal I take the index of the PesiScript and RemoveAt that index in both lists. This keeps the parallel lists paired by index, as their doc comment requires. It no longer depends on two separate first-match searches agreeing, which matters when an entry's rigidbody is null. If the index is negative, the weight was never listed and the removal does nothing. That matches what the two Remove calls do today for an unlisted weight.

Take an exit with no recorded count, for example a weight listed some other way. TryGetValue yields zero, the decrement gives minus one, and the weight is treated as fully gone: its count entry is removed, isOnBilancia is cleared and the helper removes it if listed. That is the same outcome as today's exit. A collider that is disabled and re-enabled produces another enter and exit pair, and the count absorbs it the same way. I keep the current behaviour of reading the Rigidbody2D from the collider itself. When that is null, UpdatePesi will still fail on velocity as it does today. Changing how weights with child colliders are found is a separate question.

The comments need to follow. The doc comment on the parallel lists should state that each weight appears once, however many of its colliders are inside. The remark in the enter callback about double listing becomes false and is replaced by one that says only the first collider lists the weight. In UpdatePesi, the remark that the flag stays set until the weight leaves the trigger should now say until its last collider leaves. The new dictionary gets its own summary explaining the rule.

Two examples make the difference concrete. Take one weight with val 2 and two colliders, and a scale with pesiTot 2. Today both colliders enter, the lists hold two entries, and once settled sum is 4, so the indicator stays down. With the count, the lists hold one entry, sum is 2, and IndicatoreOk starts. If one collider then leaves while the weight still moves faster than velLimit allows, today the flag is cleared, the first loop does not set it again, and sum drops to 0. With the count, nothing changes, sum stays 2 and the indicator stays up. When the second collider leaves too, both versions end with the weight unflagged and unlisted, and sum back to 0.

Weights with a single collider see no difference. They enter once, are listed once and leave once, exactly as now. So the known scenario of three scales reading 2, 4 and 8 should keep those sums. A test should pin down the new cases. Two colliders of one weight entering should yield a single list entry and a sum of val. One of them exiting should leave the entry in place and the flag set. The second exit should empty the lists. Throughout, pesiRigidBody and pesiScript should keep equal counts.

@@ -8,7 +8,8 @@
 	public PesiScript tempPesiScript;
 	/// <summary>
 	/// pesiRigidBody and pesiScript are parallel lists: the same index is the same weight, so
-	/// entries must be added and removed in pairs.
+	/// entries must be added and removed in pairs. Each weight is listed once, however many of
+	/// its colliders are inside the trigger.
 	/// </summary>
 	public List<Rigidbody2D> pesiRigidBody = new List<Rigidbody2D>();
 	public List<PesiScript> pesiScript = new List<PesiScript>();
@@ -25,6 +26,12 @@
 	public Vector3 indicatoreEnd;
 	public bool indicatoreinPos;
 	public bool puzzleDone;
+	/// <summary>
+	/// How many colliders of each weight are inside the trigger right now. A weight is listed in
+	/// pesiRigidBody and pesiScript when its first collider enters, and leaves them only when its
+	/// last collider exits.
+	/// </summary>
+	private Dictionary<PesiScript, int> contattiPesi = new Dictionary<PesiScript, int>();
 
 	public void Start () {
 		// Recounts the weights five times a second.
@@ -34,19 +41,43 @@
 	public void OnTriggerEnter2D(Collider2D _collider){
 		tempPesiScript= (_collider.GetComponent(typeof(PesiScript)) as PesiScript);
 		if(tempPesiScript != null){
-			// A collider entering twice is listed twice, and its val then counts twice in sum.
-			pesiRigidBody.Add(_collider.GetComponent(typeof(Rigidbody2D)) as Rigidbody2D);
-			pesiScript.Add(_collider.GetComponent(typeof(PesiScript)) as PesiScript);
+			int contatti;
+			contattiPesi.TryGetValue(tempPesiScript, out contatti);
+			contattiPesi[tempPesiScript] = contatti + 1;
+			// Only the first collider of a weight lists it, so its val counts once in sum.
+			if(!pesiScript.Contains(tempPesiScript)){
+				pesiRigidBody.Add(_collider.GetComponent(typeof(Rigidbody2D)) as Rigidbody2D);
+				pesiScript.Add(tempPesiScript);
+			}
 		}
 	}
 	
 	public void OnTriggerExit2D(Collider2D _collider){
 		tempPesiScript= (_collider.GetComponent(typeof(PesiScript)) as PesiScript);
 		if(tempPesiScript != null){
-			(_collider.GetComponent(typeof(PesiScript)) as PesiScript).isOnBilancia = false;
-			pesiRigidBody.Remove(_collider.GetComponent(typeof(Rigidbody2D)) as Rigidbody2D);
-			pesiScript.Remove(_collider.GetComponent(typeof(PesiScript)) as PesiScript);
+			int contatti;
+			contattiPesi.TryGetValue(tempPesiScript, out contatti);
+			contatti--;
+			if(contatti > 0){
+				// Another collider of the same weight is still inside: it stays listed and flagged.
+				contattiPesi[tempPesiScript] = contatti;
+				return;
+			}
+			contattiPesi.Remove(tempPesiScript);
+			tempPesiScript.isOnBilancia = false;
+			RimuoviPeso(tempPesiScript);
 		}
+	}
+	
+	/// <summary>
+	/// Removes a weight from both parallel lists at the same index, so they stay paired.
+	/// Does nothing if the weight is not listed.
+	/// </summary>
+	private void RimuoviPeso(PesiScript peso){
+		int index = pesiScript.IndexOf(peso);
+		if(index < 0) return;
+		pesiScript.RemoveAt(index);
+		pesiRigidBody.RemoveAt(index);
 	}
 	
 	public void UpdatePesi(){
@@ -54,7 +85,7 @@
 			sum = 0;
 			for(int i = 0; i < pesiRigidBody.Count; i++){
 				// A weight counts only once settled, meaning its squared speed is below velLimit.
-				// The flag then stays set until the weight leaves the trigger.
+				// The flag then stays set until the last of the weight's colliders leaves the trigger.
 				if(pesiRigidBody[i].velocity.sqrMagnitude < velLimit)pesiScript[i].isOnBilancia = true;
 			}
 			for(int i = 0; i < pesiRigidBody.Count; i++){
